A step line can only hold every key for the whole step. To walk forward for half a second and then watch for another second, a script needs two lines. Worse, a word such as "W=0.5" is dropped silently today, so a natural-looking script does nothing and says nothing. A key written with a duration should be held for that many seconds and then released within the same step. The step should last at least as long as its longest timed key. A valued word that matches no input should be reported as unknown instead of being ignored.

Today Step collects plain key words into one HashSet<KeyCode> named keys. On every frame of the step it assigns that same set to Input.held, and on frame 0 it also assigns it to Input.pressed. So every key in a line is held from the first frame to the last, and the only duration a line has is the step length set by a number word. There is no way to say "hold W for a while, then let go and keep running frames" without splitting that into two input lines.

The word parser already splits on '=' into name and value, but the key branch requires value == null. A word like "W=0.5" therefore reaches no branch. It is not a number, not MouseX, mouse, hover or click, and it fails both `value == null` conditions at the end. It vanishes without the "unknown input" message that a misspelt bare key gets. That silent drop is the awkward part, because "W=0.5" is exactly what someone would try to write.

I want a key with a value to mean a timed hold. Bare keys keep their present meaning. To do this, the set becomes a Dictionary<KeyCode, int> from key to the number of frames it stays held. A bare key stores int.MaxValue, which is larger than any frame index, so "frame < hold" is always true for it. A timed key stores its seconds converted to frames. The conversion is the same rounding the number word already uses, Math.Max(1, Math.Round(seconds / Engine.frameTime)). I pull it into a small helper so the step length and the key durations cannot drift apart. "W=0.001" then holds W for one frame, the same way "0.001" as a step length is raised to 1. Zero and negative durations also come out as one frame.

The frame loop then builds Input.held per frame from the keys whose hold is still greater than the frame index. Input.pressed on frame 0 is every key in the dictionary, timed or not. Both are fresh HashSets, so held and pressed are no longer the same instance on frame 0. Nothing in Step relies on that sharing, and the reset after the loop still assigns one empty set to both, as before. The Where clause closes over frame, but the HashSet constructor enumerates it at once, so it sees the right frame.

Step length needs one decision. I could let the number word win and cut timed keys short, but then "W=1" alone would be a one-frame step, which surprises. Instead the step lasts the larger of its length and its longest timed hold, skipping int.MaxValue so bare keys don't stretch anything. The number word may stand before or after the keys on the line, so this maximum is taken after the word loop, not inside it. A longer explicit length still works as intended: "1 W=0.2" holds W for 10 frames and then runs 40 more with nothing held, which is the "walk, then watch" case.

Take "W=0.5 1". Under the present lines, "W=0.5" is ignored, "1" gives 50 frames, and the player stands still for a second with no message. Under the new lines, W maps to 25 frames and the step runs 50 frames. W is pressed on frame 0, held on frames 0 to 24, and released from frame 25 on. Take "Space W=2". Today Space is pressed and held for a single frame and W is lost. With the change the step runs 100 frames and both keys are pressed on frame 0. Space stays held throughout because it is bare, and W stays held until frame 100, the end.

The key branch now calls Enum.TryParse on name rather than word. For a bare word name equals word, so bare keys behave as before. If the value is there but does not parse as a float, as in "W=abc", it prints "unknown input: W=abc". A key written twice, as in "W W=0.5", takes the last form, because the dictionary assignment overwrites.

The final fallback changes from "value == null" to also cover valued words whose name is neither hover nor click. A misspelt "Wx=1" or "foo=bar" then gets the unknown-input line, which is a visible change in output and part of what the task asks for. Hover and click are kept out deliberately. When their element is missing, Element has already printed "no element …" and returned null, so the `is` pattern fails and the word falls through. Printing "unknown input" on top would double-report it. Because the fallback still fires whenever value is null, a bare "click" that finds nothing keeps printing both messages exactly as now. I leave the hover and click branches themselves untouched.

Other things stay as they are. A bad MouseX or mouse value still throws from float.Parse, and hover and click still run while the words are read, before any frame. The number branch gives the same frame counts through the helper. The doc comment on Step and the two comments that describe the key handling become false, so I rewrite them to describe bare and timed keys and the stretched step length.

A test should pin down a timed key alone, e.g. "W=1", lasting 50 frames with W held throughout. It should check "W=0.5 1" showing movement stopping halfway, which in the printed report means a shorter distance than "W 1". It should check that an explicit length shorter than the hold is stretched. It should also check that "W=abc" and "foo=bar" now print "unknown input" while a missing "hover=x" still prints only "no element x". Finally, a line after a timed step should start with nothing held, which the unchanged reset after the loop already guarantees.

@@ -38,21 +38,27 @@
         for (string line; (line = input.ReadLine()) != null;) Step(line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    /// <summary>Keys are pressed at the step's first frame and held through it; a number is the step's length in seconds.</summary>
+    /// <summary>
+    /// Keys are pressed at the step's first frame. A bare key is held through the whole step; a key
+    /// written as "W=0.5" is held for that many seconds and then released. A number is the step's
+    /// length in seconds, and a step lasts at least as long as its longest timed key.
+    /// </summary>
     static void Step(string[] words)
     {
         if (words.Length == 0) return;
-        var keys = new HashSet<KeyCode>();
+        // Each key maps to the number of frames it stays held; int.MaxValue marks a bare key that is
+        // held for the whole step, however long that turns out to be.
+        var holds = new Dictionary<KeyCode, int>();
         int frames = 1;
         float mouseX = 0;
         foreach (var word in words)
         {
-            // A word without '=' gets a null value, which the key branches below require.
-            // "mouse=10,20" splits into ("mouse", "10,20").
+            // A word without '=' gets a null value, which marks a key held for the whole step.
+            // "mouse=10,20" splits into ("mouse", "10,20") and "W=0.5" into ("W", "0.5").
             var (name, value) = word.Contains('=') ? (word[..word.IndexOf('=')], word[(word.IndexOf('=') + 1)..]) : (word, null);
             // The whole word is tried as a number first. "0.5" gives 0.5 / 0.02 = 25 frames, and
             // "0.001" rounds to 0 and is raised to 1.
-            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) frames = Frames(seconds);
             else if (name == "MouseX") mouseX = float.Parse(value, CultureInfo.InvariantCulture);
             else if (name == "mouse") Input.mousePosition = new Vector3(float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture), float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture), 0);
             else if (name == "hover" && Element<VisualElement>(value) is VisualElement entered)
@@ -61,15 +67,26 @@
                 (hovered = entered).SendEvent(new PointerEnterEvent { target = entered });
             }
             else if (name == "click" && Element<Button>(value) is Button button) button.Click();
-            else if (value == null && Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
-            else if (value == null) Engine.Print("unknown input: " + word);
+            else if (Enum.TryParse(name, true, out KeyCode key))
+            {
+                // A duration goes through the same rounding as a step length, so "W=0.001" still
+                // holds W for one frame.
+                if (value == null) holds[key] = int.MaxValue;
+                else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float held)) holds[key] = Frames(held);
+                else Engine.Print("unknown input: " + word);
+            }
+            // A hover or click whose element is missing has already been reported by Element.
+            else if (value == null || (name != "hover" && name != "click")) Engine.Print("unknown input: " + word);
         }
-        // Keys count as pressed only on frame 0 but stay held on every frame, and mouseX is
-        // applied on every frame.
+        // A timed key stretches the step to its own length when that is longer, so "W=1" alone
+        // walks for a second. A number may come before or after the keys, so this waits for the loop.
+        foreach (int hold in holds.Values) if (hold != int.MaxValue) frames = Math.Max(frames, hold);
+        // Every key counts as pressed only on frame 0. A bare key stays held on every frame and a
+        // timed key until its frames run out, and mouseX is applied on every frame.
         for (int frame = 0; frame < frames; frame++)
         {
-            Input.held = keys;
-            Input.pressed = frame == 0 ? keys : new HashSet<KeyCode>();
+            Input.held = new HashSet<KeyCode>(holds.Where(h => frame < h.Value).Select(h => h.Key));
+            Input.pressed = frame == 0 ? new HashSet<KeyCode>(holds.Keys) : new HashSet<KeyCode>();
             Input.mouseX = mouseX;
             Engine.Frame();
         }
@@ -79,6 +96,9 @@
         // appears only while the level's player exists.
         if (Scenes.player) PrintPlayer();
     }
+
+    /// <summary>Seconds to whole frames, never fewer than one.</summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
 
     static T Element<T>(string name) where T : VisualElement
     {
